The decode of the payload table update status register covers only bits 0 and 1. Bits 7:2 are dropped silently, so a byte with unexpected upper bits looks the same as a clean one. Show those six bits as a reserved binary value after the two flags, so that a reader can account for the whole byte. The existing flag entries must stay as they are.

GET_PAYLOAD_TABLE_UPDATE_STATUS_REG_DETAILS splits the register into two flags and adds one entry for each. Its own summary says that bits 7:2 are not examined and produce no entry. So the output describes two of the eight bits and gives no hint that the rest exist. In a protocol decoder that is a real gap: reserved bits that are unexpectedly set are what someone chasing a misbehaving device wants to notice, and here they vanish.

Two values show it. For 0x03 both flags read 1, and the list gains the two "1" texts and nothing else. For 0x87, which is 1000 0111 in binary, the list gains exactly the same two entries, although bit 7 and bit 2 are also set. With the new code, 0x03 gives those two entries followed by "Bits 7:2 : " with "000000 (RESERVED)", while 0x87 gives them followed by "100001 (RESERVED)". The two bytes can then be told apart from the decoded text alone.

I mask with 0xFC and shift right by 2, following the mask-then-shift form already used for bit 1. The result is printed in base 2 and padded to six digits, because Convert.ToString drops leading zeros and 0x04 would otherwise show as a lone "1" against a six-bit label. I considered adding the entry only when the value is non-zero, but then a missing line could mean either "all zero" or "not decoded", which is the ambiguity I want to remove. I also don't want to word a non-zero value as an error: the decoder reports what the register holds, and the raw digits are enough for a reader to judge.

The entry goes after the bit 1 branch, so the order stays ascending, and the flag texts and their conditions are untouched. Two comments need to follow the behaviour. The summary must stop saying that the upper bits are ignored, and it gets an example that exercises them. The note on label spacing says that computed text puts its space at the end of the label "elsewhere"; the new entry does so in this same method, so the note has to cover it.

The visible effect for callers is a third entry on every normal run. Code that walks the list simply gets one more row, but anything that assumes exactly two entries for this register would be affected, and that still has to be checked. A test should set m_RegValues to 0x03, 0x04 and 0x87 and confirm three entries each time, in order, with the reserved text at "000000", "000001" and "100001". It should also compare the first two entries with today's texts, so that the flags are shown to be independent of the upper bits.

@@ -19,9 +19,10 @@
 
 
         /// <summary>
-        /// Decodes bits 0 and 1 as two separate flags and adds one entry for each; bits 7:2 are not
-        /// examined and produce no entry. For m_RegValues = 0x03 both flags read 1, so two entries
-        /// with the "1" texts are added.
+        /// Decodes bits 0 and 1 as two separate flags and reports bits 7:2 as a raw reserved value,
+        /// adding three entries in total. Tracing 0x87 (1000 0111): bits 0 and 1 both read 1, so
+        /// the two "1" texts are added, and bits 7:2 print as "100001". For 0x03 the flag entries
+        /// are the same and bits 7:2 print as "000000".
         /// </summary>
         public static void GET_PAYLOAD_TABLE_UPDATE_STATUS_REG_DETAILS()
         {
@@ -34,9 +35,10 @@
                 // into 0 or 1, which is what the == 0 test below expects.
                 UInt32 uiAct_Handled_Status = (UInt32)((m_RegValues & 0x02) >> 1);
 
-                // The value text here is a fixed literal with a leading space rather than text
-                // built from the bit, so the label has no trailing space; the entries with
-                // computed text elsewhere put the space at the end of the label instead.
+                // The value text of both flags is a fixed literal with a leading space rather than
+                // text built from the bit, so their labels have no trailing space; the entries with
+                // computed text, such as the reserved bits below, put the space at the end of the
+                // label instead.
                 if (uiVC_Payload_Table_Update_Status_Updated == 0)
                 {
                     m_PayloadDetailsList.Add(new BitsDiscription("Bit 0 :", " 0 (VC Payload Table Updated(Not updated since the last time this bit was cleared))"));
@@ -54,6 +56,15 @@
                 {
                     m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 :", " 1 (ACT Handled(ACT handled, cleared to zero when bit 0 is set to one))"));
                 }
+
+                // 0xFC covers bits 7 to 2, and shifting by 2 leaves a value from 0 to 63. The value
+                // is not interpreted, only shown, so that unexpected upper bits do not go
+                // unnoticed.
+                UInt32 uiRV = (UInt32)((m_RegValues & 0xFC) >> 2);
+
+                // The entry is added even when the value is zero, and PadLeft(6) keeps it six
+                // digits wide, so 0x04 prints as "000001" rather than "1".
+                m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:2 : ", Convert.ToString(uiRV, 2).PadLeft(6, '0') + " (RESERVED)"));
 
 
 
